In the detail panel, the process header looks interactive but does nothing: the two arrows, the dropdown entries and the "3 von 4" line are all fixed, so a user can never move off "Goods receipt". Let the arrows and the dropdown entries change the selected process, with the field, the position and the ID following it. The arrows should stop at either end, and the list should show the current entry in bold. The field should not accept typing. Show the ID only where one is known. The panel still opens on "Goods receipt", and everything below the header stays as it is.

The header of this panel is drawn as a process navigator, but it has no state behind it. The arrows are one raw markup string with two buttons and no onclick. The field is a markup string with its value set to "Goods receipt", the dropdown list is a markup string of four labels, and the position line is a literal "3 von 4" next to a literal ID. Clicking any of them can change nothing, because raw markup carries no Blazor event handlers.

The literals do agree with each other, which tells me what the model is. The list holds four names, "Goods receipt" is the third of them, and the line says three of four. So the position is simply the place of the selected name in the list, and one index into one list is enough to derive everything the header displays. I don't need a separate state for the field, the arrows and the position, and separate states would be able to drift apart.

I therefore keep the four names in a static array called Processes and hold _selectedIndex, starting at 2. With that start the header shows the same text as today when the panel opens: "Goods receipt" in the field, "3 von 4" and "ID: PRO-120-050" underneath. The visible differences at that moment are that the current entry is bold in the list and that the field is read-only.

The ID needs a decision. There is exactly one in the present markup, and it stands beside "Goods receipt", so I tie it to that entry. For the other three I have no value, and making up plausible numbers would put false data in front of a user. Leaving the same ID on display for every process would be just as wrong. The Id in the array is therefore nullable, and its span is only rendered when there is a value. When real IDs arrive, they go into the array and nothing else has to change.

Take a click on the right arrow straight after opening. Under the present lines nothing happens and the header stays at "Goods receipt" and "3 von 4". Under the new ones the arrow's target is 3, so the field reads "Process vendor invoice", the line reads "4 von 4", no ID is shown, and the right arrow becomes disabled because its next target, 4, is outside the array.

Take the first dropdown entry as a second case. Today a click on "Procurement of Direct Materials" leaves everything as it was. Afterwards the index is 0, the field shows that name, the line reads "1 von 4", and the left arrow is disabled since its target is -1. The right arrow then leads to "Goods receipt with yard management" at "2 von 4".

I considered letting the arrows wrap around from the last entry to the first. The "3 von 4" wording describes a finite sequence with a beginning and an end, though, and jumping from four to one would be confusing beside it. Disabling the arrow at the end is clearer, and it also means SelectProcess never gets an index outside the array: the only callers are enabled arrows and the list entries themselves. I add a reduced opacity for the disabled state through a utility class, which probably works with the styling setup here, but it deserves a look in the browser.

The field is a normal text input today, so a user can type into it even though nothing reads the text. That was harmless while the header was static. Once it shows the selection it becomes a real problem: Blazor only writes the value when the rendered value changes, so typed text would remain when the user picks the entry that is already selected. I make the input readonly. It acts as the trigger of the dropdown, and its placeholder, "Selected Process", describes a display rather than a search box.

The render code numbers its frames by hand, and several handler-bearing elements have to go where a single markup frame was. Renumbering everything after frame 17 would touch most of the method for no benefit. Regions solve this: each replaced frame keeps its number as the number of a region, and the numbering inside a region is independent. That is why the new pieces are small build methods that start from 0, called between OpenRegion and CloseRegion. The surrounding numbers, such as 18 after the arrows and 26 after the field, stay valid.

Inside the list loop every entry deliberately uses the same sequence numbers, since these identify the place in the source and not the iteration. The loop variable is copied into a local before the lambda captures it; otherwise all four handlers would see the final value of the counter, 4, and every click would point past the end of the array. The names go in through AddContent, so they are treated as text rather than as markup.

The handlers are created with this component as the receiver, the same way a close button in this panel would bind to Close. That matters here because the list is drawn inside a fragment handed to the Dropdown. With this component as receiver, a click in the list re-renders the whole panel, and so the arrows and the position line outside the dropdown refresh as well. The Dropdown should then redraw its Toggle and Content, since it receives fragments as parameters and those are always treated as changed.

What I can't settle from this code is whether the Dropdown closes itself when something inside its content is clicked. If it doesn't, the list stays open after a choice, with the bold entry moving to the new selection, and the user dismisses it as today. That is acceptable, but it still has to be checked by hand. The labels are also not reachable by keyboard, as before; the arrows are real buttons, so every process can now be reached without a mouse.

For callers nothing changes in the contract. MatrixComponent opens this component with OpenComponent, and the selection is private state that needs no new parameter. Because the index lives in the instance, a panel that is removed and rendered again starts at "Goods receipt". The selection also drives only the header for now; the content further down is not tied to a process, and connecting it would need data that this component probably doesn't have yet.

A component test should first pin the opening state: field "Goods receipt", "3 von 4", the ID present and both arrows enabled. Then one step right should give "4 von 4", no ID span and a disabled right arrow, and a step back should restore the opening state including the ID. A click on each of the four entries should put that very name in the field, which guards against the captured-counter mistake. Choosing the first entry should disable the left arrow only, and exactly one entry should be bold at any time.

@@ -33,6 +33,20 @@
     [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; } = null!;
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
 
+    // The processes in the order the arrows walk through them. Id is null where no ID is known,
+    // and the header then leaves the ID out.
+    private static readonly (string Name, string? Id)[] Processes =
+    {
+        ("Procurement of Direct Materials", null),
+        ("Goods receipt with yard management", null),
+        ("Goods receipt", "PRO-120-050"),
+        ("Process vendor invoice", null),
+    };
+
+    // Index into Processes that the whole header is derived from. The panel opens on
+    // "Goods receipt".
+    private int _selectedIndex = 2;
+
     /// <summary>
     /// Awaits the parent's callback. When the parent set no OnClose, the default EventCallback
     /// completes without calling anything.
@@ -40,6 +54,92 @@
     private async Task Close()
     {
         await OnClose.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Makes the process at the given index of Processes the selected one.
+    /// </summary>
+    private void SelectProcess(int index)
+    {
+        _selectedIndex = index;
+    }
+
+    // The Build methods below are called inside a region, so their sequence numbers start at 0
+    // without clashing with those in BuildRenderTree.
+    private void BuildArrows(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex items-center gap-1");
+        builder.OpenRegion(2);
+        BuildArrow(builder, "fa-chevron-left", _selectedIndex - 1);
+        builder.CloseRegion();
+        builder.OpenRegion(3);
+        BuildArrow(builder, "fa-chevron-right", _selectedIndex + 1);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    private void BuildArrow(RenderTreeBuilder builder, string icon, int targetIndex)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn--white rounded disabled:opacity-50");
+        // The arrows stop at both ends of the list instead of wrapping around.
+        builder.AddAttribute(3, "disabled", targetIndex < 0 || targetIndex >= Processes.Length);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectProcess(targetIndex)));
+        builder.AddMarkupContent(5, $"<i class=\"fas {icon}\"></i>");
+        builder.CloseElement();
+    }
+
+    private void BuildProcessInput(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "text");
+        builder.AddAttribute(2, "value", Processes[_selectedIndex].Name);
+        // Typed text would not select anything and could hide the real selection.
+        builder.AddAttribute(3, "readonly", true);
+        builder.AddAttribute(4, "placeholder", "Selected Process");
+        builder.AddAttribute(5, "class", "px-4 py-1.5 pr-10 w-full bg-white text-lg font-bold text-trueGray-800 shadow-sm rounded border placeholder-trueGray-400 border-trueGray-300 focus:outline-none focus:ring-1 focus:ring-blue-600 focus:border-blue-600");
+        builder.CloseElement();
+    }
+
+    private void BuildProcessList(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "w-full max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800");
+        for (var i = 0; i < Processes.Length; i++)
+        {
+            // The click handler needs its own copy, as the loop variable keeps changing.
+            var index = i;
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", "block text-sm cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors"
+                + (index == _selectedIndex ? " font-bold" : ""));
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectProcess(index)));
+            builder.OpenElement(5, "span");
+            builder.AddContent(6, Processes[index].Name);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildPosition(RenderTreeBuilder builder)
+    {
+        var id = Processes[_selectedIndex].Id;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex items-center justify-between gap-4");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "text-xs text-trueGray-500");
+        builder.AddContent(4, $"{_selectedIndex + 1} von {Processes.Length}");
+        builder.CloseElement();
+        if (id is not null)
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "text-xs text-trueGray-500 truncate");
+            builder.AddContent(7, $"ID: {id}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,10 +174,9 @@
 
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "mb-1 mt-5 flex items-center gap-1 relative");
-        // Added as one raw markup block, so Blazor inserts it as-is and does not diff the buttons
-        // inside it.
-        builder.AddMarkupContent(17, "<div class=\"flex items-center gap-1\"><button class=\"btn btn--white rounded\"><i class=\"fas fa-chevron-left\"></i></button>\n"
-            + "<button class=\"btn btn--white rounded\"><i class=\"fas fa-chevron-right\"></i></button></div>\n");
+        builder.OpenRegion(17);
+        BuildArrows(builder);
+        builder.CloseRegion();
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "flex-1");
         // The dropdown receives two render fragments: Toggle is the always-visible trigger, and
@@ -92,7 +191,9 @@
         {
             toggle.OpenElement(23, "div");
             toggle.AddAttribute(24, "class", "cursor-pointer");
-            toggle.AddMarkupContent(25, "<input type=\"text\" value=\"Goods receipt\" placeholder=\"Selected Process\" class=\"px-4 py-1.5 pr-10 w-full bg-white text-lg font-bold text-trueGray-800 shadow-sm rounded border placeholder-trueGray-400 border-trueGray-300 focus:outline-none focus:ring-1 focus:ring-blue-600 focus:border-blue-600\">\n");
+            toggle.OpenRegion(25);
+            BuildProcessInput(toggle);
+            toggle.CloseRegion();
             toggle.OpenElement(26, "div");
             toggle.AddAttribute(27, "class", "absolute flex items-center gap-1 right-2 top-1/2 -translate-y-1/2");
             // The tag sits in an absolutely positioned box over the right end of the text input,
@@ -109,19 +210,18 @@
         {
             // The list is capped at max-h-80 and scrolls inside itself, and overscroll-contain
             // keeps scrolling from carrying over to the page.
-            content.AddMarkupContent(33, "<div class=\"w-full max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800\">"
-                + "<label class=\"block text-sm cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><span>Procurement of Direct Materials</span></label>\n"
-                + "<label class=\"block text-sm cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><span>Goods receipt with yard management</span></label>\n"
-                + "<label class=\"block text-sm cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><span>Goods receipt</span></label>\n"
-                + "<label class=\"block text-sm cursor-pointer relative px-4 py-1.5 hover:bg-trueGray-100 transition-colors\"><span>Process vendor invoice</span></label></div>");
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // The position text and the ID are fixed text written into the markup.
-        builder.AddMarkupContent(34, "<div class=\"flex items-center justify-between gap-4\"><span class=\"text-xs text-trueGray-500\">3 von 4</span>\n"
-            + "<span class=\"text-xs text-trueGray-500 truncate\">ID: PRO-120-050</span></div>");
+            content.OpenRegion(33);
+            BuildProcessList(content);
+            content.CloseRegion();
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The position text and the ID follow the selected process.
+        builder.OpenRegion(34);
+        BuildPosition(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(35, "div");
